The per diem details row opens showing the wrong data. When it is built it reads the expense's allocation list and allocation captions, so an expense with allocations but no detail lines shows an allocation count. Only a later refresh switches the row to per diem detail lines. A refresh also misbehaves: when the detail list exists but is empty, the old "Per Diem Detail lines: N" text and checkmark stay on screen. The first display and every refresh should read only the detail lines. They should place the caption and value the same way, so the row always matches the expense.

This row is the per diem details entry on the document page. Its tap action is PerDiemDetailAction, and its refresh method UpdateField reads DocumentExpense.HaveDetailLines and DocumentExpense.detailList. The construction path reads something else. CreateDetailsSelectionControl checks DocumentExpense.HaveAllocations, counts DocumentExpense.allocationList, and fills the caption and value from DalrodexResources.Allocation_AllocationCaption and Allocation_NumberOfAllocationLines. The constructor also seeds elementCaption with Allocation_AddAllocationCaption. On first display the row therefore describes allocations, and it describes per diem details only after someone calls UpdateField.

Take an expense with three allocation lines and no detail lines. Today, right after construction, the row shows the allocation caption with the resource-formatted allocation count, a "Small" caption, the checkmark and the block at (20, 10). The user sees a row that looks completed for the wrong kind of data. After the fix, the same expense shows "Add Per Diem Detail lines" as a lone "Large" caption with an empty value and the arrow.

The second problem sits in UpdateField. Its middle branch handles HaveDetailLines being true with a list count of zero. That branch rewrites the caption to "Add Per Diem Detail lines" but never touches elementValueLabel.Text. Say the user had two detail lines and then removed both. The value label still reads "Per Diem Detail lines: 2", so the final emptiness check sees text and sets IsAssigned to true, picks the "Small" caption and keeps the checkmark. The row then contradicts itself: the caption says to add lines while the value reports two.

There are smaller inconsistencies too. The else branch for HaveDetailLines false sets IsAssigned to true just before the empty-text check sets it back to false, which is dead work. The two paths also place the block differently. Construction puts an unassigned block at y 15 and an assigned one at x 20 on every platform, both with their natural size. UpdateField uses y 17 for the unassigned case and x 16 for the assigned case on platforms other than iOS and Android. It also sets a fixed 100-by-15 box through SetLayoutBounds. The value label sits at y 18 inside that block, so a box 15 high ends before the value line even starts. The layout the user sees after a refresh is not the layout they saw when the page opened.

I want one routine to decide texts and layout, used both at construction and on every refresh. One option is to correct CreateDetailsSelectionControl so it reads detail lines as well. That would still leave two copies of the same decision, which is how they drifted apart in the first place. Instead, CreateDetailsSelectionControl only assembles the views. It adds the caption into captionStack, adds the value label and caption stack into elementStack, adds elementStack to the row at the lone-caption position, adds the separator and creates the recognizer. The constructor calls UpdateField as its last step, after CreateCheckmark. The image and labels exist by then, so setting IsAssigned swaps the image as it does on any later refresh.

UpdateField itself becomes simpler. It computes the number of details as detailList.Count when HaveDetailLines is true and as zero otherwise. detailList is only read when HaveDetailLines is true, exactly as now, in case the list is not set up otherwise. A positive count sets elementCaption to "Per Diem Details" and elementValue to "Per Diem Detail lines: {count}". Anything else sets the add caption and an empty value. Both fields are then copied to the labels. Now that elementCaption and elementValue hold what is shown, the layout decision reads elementValue rather than the label text.

The layout moves into a small private ApplyLayout. It sets IsAssigned from whether elementValue is empty, which probably also drives the arrow or checkmark through the existing setter. It then chooses "Small" with the block at the assigned position, or "Large" at the lone-caption position. For the numbers I keep UpdateField's values rather than construction's. UpdateField is the path that already tells platforms apart, with x 20 on iOS and Android and 16 elsewhere, and its comment explains why a lone caption sits at y 17. So the lone caption now sits at y 17 from the first display instead of 15, and the assigned block on other platforms starts at x 16 from the first display as well.

For the size I use AbsoluteLayout.AutoSize for width and height. That is what adding a child with a Point already gives in this file, so the block keeps the natural size it has when first added, instead of being forced into a box shorter than its own value line.

The literal captions and the format string now appear in more than one place: the constructor seed, the empty branch and the present branch. The offsets are needed by both construction and ApplyLayout. I give them private constants next to the recognizer field, with the comment about the lower lone caption moved onto its constant. The platform switch becomes a static property that returns the assigned x. iOS and Android fall through to the same case because they use the same value. The strings stay character for character what UpdateField shows today. The only visible text changes are that allocation text no longer appears and stale counts are cleared.

Callers do see some changes, and the note has to own them. A freshly built row no longer shows allocation captions or counts. It shows the per diem detail state, or the add caption when there are none, and its initial seed caption becomes the add caption instead of the allocation resource. The lone-caption position on first display moves from y 15 to y 17. An emptied detail list now clears the value and returns the arrow. The public surface stays as it is: UpdateField, IsAssigned and PerDiemDetailAction keep their names and signatures. DalrodexResources is no longer referenced here after the change, but the import stays where it is.

There are a few edge cases. With HaveDetailLines false, the count is zero and the list is never read. With HaveDetailLines true and a count of zero, the row takes the add branch, which is the fix itself. A count of one shows "Per Diem Detail lines: 1". The wording is not pluralized, and that is unchanged. UpdateField can be called many times. Each call recomputes from the expense the page holds at that moment, and setting the same layout bounds again is harmless. Since the constructor calls UpdateField, the page must already hold an expense when the row is built. That was already required, because CreateDetailsSelectionControl read DocumentExpense.HaveAllocations during construction.

The comments need to follow. The file header says construction fills the views from the allocation list. The summary on CreateDetailsSelectionControl describes allocation counting and the y 10 and y 15 starts. The summary on UpdateField describes the empty-value reset in terms of the old flow. All three get rewritten to describe the single routine, the cleared value for an empty list, and the shared positions.

A test should cover four things. First, an expense with allocations but no detail lines gives the add caption, an empty value, IsAssigned false and the "Large" caption right after construction. Second, an expense with two detail lines gives "Per Diem Details", "Per Diem Detail lines: 2", IsAssigned true and "Small" right after construction, without an explicit UpdateField call. Third, dropping that expense's list to zero entries while HaveDetailLines stays true and calling UpdateField gives an empty value and IsAssigned false. Fourth, the layout bounds of the block after construction and after a refresh are equal for the same expense: x 20 and y 17 for the lone caption, and for the assigned case y 10 with x 20 on iOS and Android and x 16 elsewhere.

@@ -2,9 +2,9 @@
  * Renders a white, fixed-height tappable row for an expense's detail lines, with a caption, a
  * value label, an arrow or checkmark image and a bottom separator. The expense is not stored; each
  * access goes through the DocumentPage, so UpdateField sees whatever expense the page holds at
- * that moment. Construction builds the views, fills them from the expense's allocation list and
- * adds the image. UpdateField later rewrites the texts from the detail lines and moves the
- * caption/value block between a "Large" and a "Small" layout. PerDiemDetailAction uses the
+ * that moment. Construction builds the views, adds the image and then fills the texts through
+ * UpdateField, so the first display and every later refresh read the same detail lines and use the
+ * same "Large" and "Small" positions for the caption/value block. PerDiemDetailAction uses the
  * recognizer created during construction.
  */
 using System;
@@ -19,6 +19,17 @@
     public class DetailsSelectionControl : AbsoluteLayout
     {
         TapGestureRecognizer focusFieldRecognizer;
+
+        const string DetailsCaption = "Per Diem Details";
+        const string AddDetailsCaption = "Add Per Diem Detail lines";
+        const string DetailLinesFormat = "Per Diem Detail lines: {0}";
+
+        // Position of the caption/value block inside the row.
+        const double CaptionLeft = 20;
+        const double CaptionLeftOtherPlatforms = 16;
+        const double CaptionTopWithValue = 10;
+        // y 17 places a lone caption lower than the y 10 used when a value line sits under it.
+        const double CaptionTopWithoutValue = 17;
 
         DocumentPage documentPage;
         /// <summary>
@@ -75,7 +86,7 @@
             this.documentPage = documentPage;
 
             // Set variables
-            elementCaption = DalrodexResources.Allocation_AddAllocationCaption;
+            elementCaption = AddDetailsCaption;
             elementValue = string.Empty;
             // Always false at this point, because elementValue was just set to empty.
             IsAssigned = !string.IsNullOrEmpty(elementValue);
@@ -84,6 +95,9 @@
             InitializeDetailsSelectionControl();
             CreateDetailsSelectionControl();
             CreateCheckmark();
+
+            // Fill texts and layout from the detail lines, as every later refresh does
+            UpdateField();
         }
 
         void InitializeDetailsSelectionControl()
@@ -125,40 +139,17 @@
         }
 
         /// <summary>
-        /// Counts allocation lines, not detail lines, and uses the allocation caption resources.
-        /// With any allocation the block starts at y 10 with a "Small" caption; otherwise it starts
-        /// at y 15 with a "Large" one.
+        /// Adds the caption, value and separator to the row. The texts and the position of the
+        /// caption/value block are set afterwards by UpdateField, from the detail lines.
         /// </summary>
         void CreateDetailsSelectionControl()
         {
-            // Update fields
-            if (DocumentExpense.HaveAllocations)
-            {
-                var numberOfAllocations = DocumentExpense.allocationList.Count;
-
-                // Add elements
-                elementcaptionLabel.Text = DalrodexResources.Allocation_AllocationCaption;
-
-                var infoLabel = string.Format(DalrodexResources.Allocation_NumberOfAllocationLines, numberOfAllocations.ToString());
-                elementValueLabel.Text = infoLabel;
-                IsAssigned = true;
-            }
-
             captionStack.Children.Add(elementcaptionLabel);
 
             elementStack.Children.Add(elementValueLabel, new Point(0, 18));
             elementStack.Children.Add(captionStack, new Point(0, 0));
 
-            if (IsAssigned)
-            {
-                elementcaptionLabel.CaptionSize = "Small";
-                Children.Add(elementStack, new Point(20, 10));
-            }
-            else
-            {
-                elementcaptionLabel.CaptionSize = "Large";
-                Children.Add(elementStack, new Point(20, 15));
-            }
+            Children.Add(elementStack, new Point(CaptionLeft, CaptionTopWithoutValue));
 
             Children.Add(new DalrodexUnderline(1, App.PageWidth, HelperConstants.ColorListSeperatorLine), new Point(0, HeightRequest - 1));
 
@@ -169,65 +160,66 @@
         /// <summary>
         /// Takes the detail-line count from DocumentExpense.detailList when HaveDetailLines is
         /// true. Example: 2 lines give the caption "Per Diem Details", the value "Per Diem Detail
-        /// lines: 2", a "Small" caption and the checkmark. Without detail lines the value is
-        /// cleared, so the empty check below resets IsAssigned to false.
+        /// lines: 2", a "Small" caption and the checkmark. With no detail lines, whether
+        /// HaveDetailLines is false or the list is empty, the caption becomes "Add Per Diem Detail
+        /// lines", the value is cleared and the row returns to the "Large" layout with the arrow.
         /// </summary>
         public void UpdateField()
         {
-            if (DocumentExpense.HaveDetailLines)
-            {
-                var numberOfDetails = DocumentExpense.detailList.Count;
-
+            var numberOfDetails = DocumentExpense.HaveDetailLines ? DocumentExpense.detailList.Count : 0;
+
+            if (numberOfDetails > 0)
+            {
                 // Detail lines present
-                if (numberOfDetails > 0)
-                {
-                    // Update elements
-                    elementcaptionLabel.Text = "Per Diem Details";
-
-                    var infoLabel = string.Format("Per Diem Detail lines: {0}", numberOfDetails.ToString());
-                    elementValueLabel.Text = infoLabel;
-                    IsAssigned = true;
-                }
-                else
-                {
-                    // Update elements
-                    elementcaptionLabel.Text = "Add Per Diem Detail lines";
-                    elementCaption = "Add Per Diem Detail lines";
-                }
+                elementCaption = DetailsCaption;
+                elementValue = string.Format(DetailLinesFormat, numberOfDetails.ToString());
             }
             else
             {
-                // Update elements
-                elementcaptionLabel.Text = "Add Per Diem Detail lines";
-                elementCaption = "Add Per Diem Detail lines";
-                elementValueLabel.Text = string.Empty;
-                IsAssigned = true;
-            }
-
-            if (string.IsNullOrEmpty(elementValueLabel.Text))
-            {
-                // No value
-                IsAssigned = false;
+                // No detail lines; clear the value so no earlier count stays on screen
+                elementCaption = AddDetailsCaption;
+                elementValue = string.Empty;
+            }
+
+            // Update elements
+            elementcaptionLabel.Text = elementCaption;
+            elementValueLabel.Text = elementValue;
+
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Shows the value line under a "Small" caption when there is a value, otherwise a lone
+        /// "Large" caption placed lower. The block keeps its natural size, as it has when it is
+        /// first added to the row.
+        /// </summary>
+        void ApplyLayout()
+        {
+            IsAssigned = !string.IsNullOrEmpty(elementValue);
+
+            if (IsAssigned)
+            {
+                elementcaptionLabel.CaptionSize = "Small";
+                AbsoluteLayout.SetLayoutBounds(elementStack, new Rectangle(CaptionLeftWithValue, CaptionTopWithValue, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            }
+            else
+            {
                 elementcaptionLabel.CaptionSize = "Large";
-                // y 17 places a lone caption lower than the y 10 used when a value line sits under
-                // it.
-                AbsoluteLayout.SetLayoutBounds(elementStack, new Rectangle(20, 17, 100, 15));
-            }
-            else
-            {
-                IsAssigned = true;
-                elementcaptionLabel.CaptionSize = "Small";
+                AbsoluteLayout.SetLayoutBounds(elementStack, new Rectangle(CaptionLeft, CaptionTopWithoutValue, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            }
+        }
+
+        static double CaptionLeftWithValue
+        {
+            get
+            {
                 switch (Device.RuntimePlatform)
                 {
                     case Device.iOS:
-                        AbsoluteLayout.SetLayoutBounds(elementStack, new Rectangle(20, 10, 100, 15));
-                        break;
                     case Device.Android:
-                        AbsoluteLayout.SetLayoutBounds(elementStack, new Rectangle(20, 10, 100, 15));
-                        break;
+                        return CaptionLeft;
                     default:
-                        AbsoluteLayout.SetLayoutBounds(elementStack, new Rectangle(16, 10, 100, 15));
-                        break;
+                        return CaptionLeftOtherPlatforms;
                 }
             }
         }
